When a save on the injury update page fails, whether because a mandatory field is empty or because the database update goes wrong, the user is sent back to the page with an error message and everything they entered is gone. The form shows the stored record again, so one missed field means retyping every answer.

After a failed save, the page should come back with the message and with the plant, date and time, reference person, confirming person and custom field answers as the user left them. Those values must never appear on another record, nor after a later successful save.

OnPost never renders the page itself. Every exit is a redirect to Update with the encoded DetailHiddenField, and the only thing that survives the hop is what sits in TempData, which today is a message. The GET that follows calls AssignValuesToControls and then loads InjuryListingDataList from the database. Nothing in that sequence knows what the user has just posted, so the stored record always wins.

Three routes out of OnPost lose input this way. When ValidateforSave returns false, the main block is skipped and control reaches the final redirect. When CreateOrUpdateInjury leaves an ErrorMessage, the redirect inside the block is taken. When something throws, the catch sets "Some Error Occur" and falls through to the final redirect as well. The cure has to cover all three, because from the user's side they are the same event.

Take record 12, stored with plant 4 and an empty mandatory text answer. The user picks plant 7, types an answer in another field, misses the mandatory one and saves. At present the redirect reloads record 12, and the form shows plant 4 and the stored answers beside the error. With the change, the posted values travel with the message, so the GET loads record 12 and then lays plant 7 and the typed answer over it, and only the missed field is left to fill.

The obvious alternative is to return the page directly from the post instead of redirecting. That needs the site tree, the display-only values and the custom field rows rebuilt in the post handler, because the form does not send all of them back. It also breaks the pattern of redirecting after every save, delete or revise post, and a browser refresh would resubmit the form. TempData is already the channel between the post and the next GET, so I extend that channel instead of adding a second way to show the page.

I store one JSON string under a single key, using the JsonConvert class the file already relies on. TempData takes simple values such as strings but not arbitrary objects, so serialising is necessary anyway. A small UnsavedInput class, sitting next to DropdownItem, gives both ends a typed shape. One key also means the whole set is consumed or dropped together, so the page can never restore half of it.

On the GET side the order matters. The restore runs after both AssignValuesToControls and GetInjuryListingFields, since either would overwrite restored values if it came later. For the custom fields I do not swap in the posted list. The posted rows hold only what the form sends, while the loaded rows probably also carry labels and choices the page needs. So I match rows by Id and copy just the answer onto the loaded row. A field with no posted counterpart keeps its stored answer.

List-type fields need one extra step. For field types 1 and 2 the answer is the chosen item's text, held in FieldListText, and the form may well not post IncidentFieldResponse for them at all. Copying that blindly could blank the row. I therefore set the response from FieldListText for those two types and from IncidentFieldResponse for the rest, and I copy FieldListId in both cases. If a type 1 row is posted with FieldListId 3 and text "Yes", the reloaded row has selection 3 and response "Yes".

The stored values must be tied to their record. The set carries DetailHiddenField as its Id, and the redirect encodes that same string, so the decoded Id on the next GET equals it. If the next GET is for record 15 while the set belongs to 12, the comparison fails and nothing is applied. Reading TempData through the indexer also marks the entry for removal, so the set is discarded at that point and does not wait for a later visit. The same one-time read means a plain reload after a failed save brings back the stored record, which gives the user an easy way to abandon the entry.

There is one way an old set could linger: the redirect is never followed, say because the tab is closed, and the same record is then saved successfully from another tab. The GET after that save would show the older input over the fresh data. OnPost already clears a stale ErrorMessage just before calling CreateOrUpdateInjury, so I clear the stale input at the same spot. If that attempt then fails, the new input is stored in its place.

At the bottom of OnPost I need to know whether the post was a save at all, since a post without the Save field also lands there and should store nothing. Asking Request.Form again outside the try would be risky, because if reading the form is what threw, it would throw a second time with no catch around it. So the answer goes into isSaveRequest, which starts as false and is set inside the try.

I leave the employee code, name and EmployeeId as loaded from the record. They identify whose injury it is, and other lookups probably depend on the session's copy agreeing with the form. Two things still have to be checked. One is that the page posts the reference and confirming names together with their Ids, because an input that is not posted would come back empty. The other is which TempData provider the site uses, since very long text answers would weigh on a cookie-based one.

Tests should pin down a failed validation followed by a GET for the same Id, which shows the posted plant and answers; a GET for a different Id, which shows only stored data; a second GET for the same Id, which shows stored data again; and a successful save, which leaves no stored input behind. A cleared date deserves its own case: it is posted as null and should come back empty, not as the stored date, so that the form agrees with the message the user is reading.

@@ -5,7 +5,8 @@
  * properties through AssignValuesToControls, and loads the custom field rows. On save,
  * ValidateforSave and then CreateOrUpdateInjury read those same properties, and report failure by
  * putting a message in TempData["ErrorMessage"] that OnPost checks afterwards. Each post handler
- * ends with a redirect, so messages travel to the next GET through TempData.
+ * ends with a redirect, so messages travel to the next GET through TempData. A failed save sends
+ * the entered values the same way, and OnGet puts them back over the stored record.
  */
 using LordeFen.Infrastructure.Component.Alert.AlertNotification;
 using LordeFen.Core;
@@ -223,6 +224,25 @@
             public List<DropdownItem> Children { get; set; }
         }
         
+        private const string UnsavedInputKey = "UnsavedInput";
+
+        /// <summary>
+        /// Values entered in a save that failed, carried to the next GET as JSON in TempData.
+        /// </summary>
+        public class UnsavedInput
+        {
+            public string Id { get; set; }
+            public long PlantId { get; set; }
+            public DateTime? IncidentDateTime { get; set; }
+            public long ReferenceOtherId { get; set; }
+            public string ReferenceCode { get; set; }
+            public string ReferenceName { get; set; }
+            public long InjuryConfirmedById { get; set; }
+            public string InjuryConfirmedByName { get; set; }
+            public string InjuryConfirmedMailId { get; set; }
+            public List<InjuryListingGridModel> Fields { get; set; }
+        }
+
         private void GetPermission()
         {
             this.AllowEdit = SecurityHelper.IsTaskPermissionAllowed((long)TaskId.Incident.InjuryListing, PermissionType.Update);
@@ -256,6 +276,9 @@
                     SiteDropDownData = ConvertToSiteDropdown(ls);
                     AssignValuesToControls(injuryListingListData);
                     InjuryListingDataList = await InjuryListingCommonObj.GetInjuryListingFields(Convert.ToInt64(Id));
+
+                    // Runs last, because the two loads above would overwrite the restored values.
+                    RestoreUnsavedInput(Id);
                 }
             }
             catch (Exception e)
@@ -428,24 +451,84 @@
         }
 
         /// <summary>
+        /// Stores the posted values so that the next GET of the same record can show them again.
+        /// </summary>
+        private void KeepUnsavedInput()
+        {
+            TempData[UnsavedInputKey] = JsonConvert.SerializeObject(new UnsavedInput
+            {
+                Id = DetailHiddenField,
+                PlantId = PlantId,
+                IncidentDateTime = IncidentDateTime,
+                ReferenceOtherId = ReferenceOtherId,
+                ReferenceCode = ReferenceCode,
+                ReferenceName = ReferenceName,
+                InjuryConfirmedById = InjuryConfirmedById,
+                InjuryConfirmedByName = InjuryConfirmedByName,
+                InjuryConfirmedMailId = InjuryConfirmedMailId,
+                Fields = InjuryListingDataList
+            });
+        }
+
+        /// <summary>
+        /// Puts the values of a failed save over the loaded record. Reading TempData uses the
+        /// entry up, so values kept for another record are dropped here.
+        /// </summary>
+        private void RestoreUnsavedInput(string Id)
+        {
+            string json = TempData[UnsavedInputKey] as string;
+            UnsavedInput unsaved = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<UnsavedInput>(json);
+            if (unsaved == null || unsaved.Id != Id)
+            {
+                return;
+            }
+
+            PlantId = unsaved.PlantId;
+            IncidentDateTime = unsaved.IncidentDateTime;
+            ReferenceOtherId = unsaved.ReferenceOtherId;
+            ReferenceCode = unsaved.ReferenceCode;
+            ReferenceName = unsaved.ReferenceName;
+            InjuryConfirmedById = unsaved.InjuryConfirmedById;
+            InjuryConfirmedByName = unsaved.InjuryConfirmedByName;
+            InjuryConfirmedMailId = unsaved.InjuryConfirmedMailId;
+
+            foreach (var field in InjuryListingDataList)
+            {
+                var entered = unsaved.Fields?.FirstOrDefault(f => f.Id == field.Id);
+                if (entered != null)
+                {
+                    // List-type fields (1 and 2) keep the chosen item's text as their response.
+                    bool isListType = field.FieldTypeId == 1 || field.FieldTypeId == 2;
+                    field.FieldListId = entered.FieldListId;
+                    field.FieldListText = entered.FieldListText;
+                    field.IncidentFieldResponse = isListType ? entered.FieldListText : entered.IncidentFieldResponse;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the save only when the posted form holds a field named Save and validation passes.
-        /// When validation fails, its message is already in TempData, and the final redirect shows
-        /// it on the reloaded page.
+        /// When a save fails, its message and the entered values are in TempData, and the redirect
+        /// shows both on the reloaded page.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
+            bool isSaveRequest = false;
             try
             {
-                if (Request.Form["Save"].Count > 0 && ValidateforSave())
+                isSaveRequest = Request.Form["Save"].Count > 0;
+                if (isSaveRequest && ValidateforSave())
                 {
                     LordeFen.SessionHelper.FrontofficeSession.EmployeeId = EmployeeId;
 
                     // Any stale error is cleared first, so an ErrorMessage present after
                     // CreateOrUpdateInjury can only come from this save attempt.
                     TempData.Remove("ErrorMessage");
+                    TempData.Remove(UnsavedInputKey);
                     await CreateOrUpdateInjury();
                     if (TempData.ContainsKey("ErrorMessage"))
                     {
+                        KeepUnsavedInput();
                         return RedirectToPage("Update", new { Id = LordeFen.Core.Common.Common.Encode(DetailHiddenField) });
                     }
 
@@ -464,6 +547,12 @@
             {
                 Serilog.Log.Error(e, e.Message);
                 TempData["ErrorMessage"] = "Some Error Occur";
+            }
+
+            // A save request only gets this far when validation failed or an exception was caught.
+            if (isSaveRequest)
+            {
+                KeepUnsavedInput();
             }
             return RedirectToPage("Update", new { Id = LordeFen.Core.Common.Common.Encode(DetailHiddenField) });
         }
